The example's live session part gives each step about five seconds and then carries on as if the step had arrived. Against a slow or stuck server, the /answer line is printed with an empty or unfinished value, and the run still looks like a success.

Let the user give the number of whole seconds to wait as a last optional argument, with five as the default. When a step does not arrive, name it on the error stream, print no answer, send nothing that depends on it, and finish with exit code 1. The room and user listing should still run. A wait that is not a whole number should be refused at the start.

Until polls its condition at most 100 times with a 50 ms delay, so it gives up after roughly five seconds. It returns a plain Task, so the caller cannot tell a condition that came true from a loop that ran out. Both callers simply go on. That is the root of the problem: the example is meant to show that a declaration and an expression make the trip through the server, and it cannot say when they did not.

Take a server that never echoes the declaration. Answer() stays null, the first wait runs out, the assignment is posted against a property the journal does not know, the clock is moved, and the second wait runs out as well, because a null compared with > 0 is false. After about ten seconds the program prints "/answer = ref('/time') * 2 at time 21: " with nothing after the colon. With the new lines and no extra argument, the first wait ends after about five seconds with "Gave up after 5 s waiting for the declaration of /answer." on the error stream. No answer line appears and the exit code is 1.

When the server does answer, the output stays as it is: the expression at time 21 gives 42, the second condition holds, and the same line is printed with 42. If only the assignment is lost, the value probably stays at 0, and today that 0 is printed as though it were the result. Under the new lines the run names the value of /answer as the step that is missing and leaves the result line out.

The limit becomes the seventh optional position, read through the existing Arg helper at index 6, after the object id. A named switch would need a second way of reading arguments next to the positional one, which is more than this example needs. I take whole seconds only, parsed with NumberStyles.None and the invariant culture, so signs, spaces and decimal points are refused and the reading does not depend on the machine's locale. It also keeps negative limits out without a separate check. A value such as "5s" gets one line of explanation and exit code 1, and I check it right after Arg, before the server address is even read, so a typing mistake does not cost a login. An argument in that position has no meaning in the header comment today, so giving it one should disturb no sensible call.

For the wait itself I measure elapsed time with a Stopwatch instead of turning seconds into a number of rounds. Counting rounds of 50 ms drifts, since each delay may take longer than asked, and a user who says 30 should get about 30. The condition is tested before the limit on every round, so a value that arrives during the last delay is still accepted; the present loop stops there without telling anyone. A limit of 0 means one look and then giving up, which is harsh but consistent.

Until returns a bool and does the reporting itself, so both callers give the same kind of message and neither can forget the exit code. Throwing a TimeoutException would be shorter, but it would end the program before the notify part that follows, and that part does not use /answer, so it is still worth showing. Setting Environment.ExitCode records the failure and lets the rest run, and the top-level program needs no return value for it to take effect.

The second step only makes sense once the first has arrived, so the assignment, the clock update and the second wait move inside the success branch of the first. This also means a missing declaration costs one wait and not two. I leave the > 0 condition alone, because it fits the fixed expression and the fixed time 21, and both of those stay. The header comment has to list the new argument and the exit code, since it is the example's only usage text in these lines.

A check should pin down four cases: a responsive server with no extra argument prints 42 and exits with 0; a server that swallows the declaration gives one message, no answer line, the room listing and exit code 1; one that swallows only the assignment names the value instead; and "abc" as the wait stops the run before any login. A wait of 1 against the silent server should also give up noticeably sooner than the default.

@@ -1,7 +1,11 @@
 // The host's part: creates the SDK's API and runs each job against the server given as the first
 // argument, e.g. dotnet run --project example -- http://127.0.0.1:5080
-// Optional further arguments: org id, API key, API secret, join code, object id.
+// Optional further arguments: org id, API key, API secret, join code, object id, whole seconds to
+// wait for each step of the live session (5 if not given).
+// The exit code is 1 if that wait is not a whole number or a step does not arrive in time.
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Velletra.Comm;
@@ -13,6 +17,12 @@
 using PropertyMetadata = Velletra.Comm.Comm.LiveTypes.PropertyMetadata;
 
 string Arg(int i, string def) => args.Length > i ? args[i] : def;
+if (!int.TryParse(Arg(6, "5"), NumberStyles.None, CultureInfo.InvariantCulture, out var waitSeconds))
+{
+    Console.Error.WriteLine("The wait for the live session must be a whole number of seconds.");
+    Environment.ExitCode = 1;
+    return;
+}
 var url = Arg(0, "http://127.0.0.1:5080");
 Environment.SetEnvironmentVariable("VELLETRA_SERVERS", url);
 
@@ -45,10 +55,22 @@
 
 // The room's live session: declare a scalar, set it by an expression on the clock, read the tree.
 // Each post is applied when the server echoes it into the journal.
-async Task Until(Func<bool> done)
+// A step that does not arrive in time is named and sets the exit code; the caller skips what needs it.
+async Task<bool> Until(string step, Func<bool> done)
 {
-    for (var i = 0; i < 100 && !done(); i++)
+    var limit = TimeSpan.FromSeconds(waitSeconds);
+    var watch = Stopwatch.StartNew();
+    while (!done())
+    {
+        if (watch.Elapsed >= limit)
+        {
+            Console.Error.WriteLine($"Gave up after {waitSeconds} s waiting for {step}.");
+            Environment.ExitCode = 1;
+            return false;
+        }
         await Task.Delay(50);
+    }
+    return true;
 }
 var journal = await guest.JoinRoomAsync(roomId.RoomId, api.JournalFactory);
 var answer = new PropertyId("/answer");
@@ -58,15 +80,17 @@
     Property = answer,
     Declaration = new AnyPropertyDeclaration { Scalar = new ScalarPropertyDeclaration { Meta = new ScalarPropertyMetadata { Base = new PropertyMetadata { Name = "answer" } } } },
 }).PostAndComplete();
-await Until(() => Answer() != null);
-journal.Ops.Create(new OpPropertyUpdateLive
+if (await Until("the declaration of /answer", () => Answer() != null))
 {
-    Property = answer,
-    Assignment = new ScalarPropertyAssignmentLive { AssignmentId = "example", GeneratorPb = new ScalarPropertyValue { Expr = "ref('/time') * 2" } },
-}).PostAndComplete();
-journal.Time.Update(21);
-await Until(() => Answer() > 0);
-Console.WriteLine("/answer = ref('/time') * 2 at time 21: " + Answer());
+    journal.Ops.Create(new OpPropertyUpdateLive
+    {
+        Property = answer,
+        Assignment = new ScalarPropertyAssignmentLive { AssignmentId = "example", GeneratorPb = new ScalarPropertyValue { Expr = "ref('/time') * 2" } },
+    }).PostAndComplete();
+    journal.Time.Update(21);
+    if (await Until("the value of /answer", () => Answer() > 0))
+        Console.WriteLine("/answer = ref('/time') * 2 at time 21: " + Answer());
+}
 
 await guest.Notify.RoomsSystem.StartListeningAsync();
 Console.WriteLine("Rooms (notify): " + string.Join(", ", guest.Notify.RoomsSystem.RoomsInfo.Values.Select(r => r.Name.Value)));
